The two per-organization summaries in the player statistics each spell out the same grouping, ordering and "name: value" formatting. The rule for when a tournament has a usable place is also written separately in the average summary and in the top three list. A change to the ordering, the separator or the place rule therefore has to be repeated by hand, and the outputs can drift apart unnoticed. Please have each of these rules stated once. Both summary texts and the top three list must come out exactly as they do today, including number formatting and the order of ties.

TournamentsByOrganization and AverageRelativePlaceByOrganization are the same pipeline with different contents. Both start from CountedTournaments, group by Organization, put the largest group first, turn each group into the key, a colon and a value, and join the pieces with a comma and a space. Only two things differ: the average first drops tournaments without a positive Place and PlayersCount, and its value is a percentage instead of a count.

The second repetition is smaller. The check that Place is above zero appears in the average and again in GetTop3Tournaments. In both it means the same thing: the player has a known place in that tournament. If that convention ever changes, two predicates have to be found and kept in step, and nothing in the code ties them together. Nothing is wrong with the results today; the weakness is that the shared format and the shared rule exist only by coincidence of text.

I want one private helper, JoinByOrganization, that owns the grouping, the ordering, the pair format and the separator, and takes the tournaments plus a function that describes one group. Next to it, PlacedTournaments narrows CountedTournaments to those with a positive Place. The two properties then say only what is particular to them, and GetTop3Tournaments starts from PlacedTournaments and keeps its own sorting and its limit of three.

The filtering has to happen before the helper is called, not inside the describing function. The order of groups in the average depends on how many tournaments qualify, not on how many were counted. Suppose organization A has three counted tournaments, with places 0, 0 and 3, the last among 10 players, and B has two, place 5 of 20 and place 4 of 10. The present code gives "A: 3, B: 2" for the counts and "B: 32.50%, A: 30.00%" for the averages, because only one tournament of A survives the filter. With the filtered sequence passed in, the helper sees one tournament for A and two for B and produces the same two strings. Filtering inside the function would put A first, and a group with no qualifying tournament would still reach Average.

Ties need no extra care. OrderByDescending is stable and GroupBy yields groups in order of first appearance, so organizations with equal counts keep the order in which they first occur in the sequence, as they do now. An empty sequence still joins to an empty string in both properties, and the null fallback in CountedTournaments still covers a missing list, since everything goes through that method.

Culture is the one detail that could slip. The average is formatted with the invariant culture so that 32.5 reads "32.50%" and not "32,50%" on a server with another culture. I keep string.Create with CultureInfo.InvariantCulture around the percentage itself, inside the function handed to the helper. The key moves out of that call into a plain interpolation, the way the count summary already writes it. Organization is probably a string or an enum, whose text does not depend on culture, so the result is the same.

I considered going one step further and giving the relative place its own method, but the formula occurs only once in these lines, so it would remove no repetition. I also leave the PlayersCount check in the average alone instead of folding it into PlacedTournaments. The top three list accepts a tournament with a place and no participant count, merely sorting it after larger ones with the same place, and a shared stricter filter would silently drop it.

Both properties stay public strings with unchanged names, and GetTop3Tournaments keeps its tuple list, so callers have nothing to adapt. A test should pin the A and B example for both strings, since it catches a filter applied too late. It should also run the average under a culture with a decimal comma, check two organizations with equal counts, and confirm that an ignored tournament is absent everywhere while one with a place but zero participants still reaches the top three.

@@ -67,22 +67,17 @@
     /// Counted tournaments per organization, e.g. "iMafia: 5, FIIM: 2" (most first).
     /// </summary>
     public string TournamentsByOrganization =>
-        string.Join(", ", CountedTournaments()
-            .GroupBy(t => t.Organization)
-            .OrderByDescending(g => g.Count())
-            .Select(g => $"{g.Key}: {g.Count()}"));
+        JoinByOrganization(CountedTournaments(), tournaments => $"{tournaments.Count()}");
 
     /// <summary>
     /// Average relative place per organization, e.g. "iMafia: 35.20%, FIIM: 41.00%"; tournaments
     /// without a place or a participant count are left out.
     /// </summary>
     public string AverageRelativePlaceByOrganization =>
-        string.Join(", ", CountedTournaments()
-            .Where(t => t.Place > 0 && t.PlayersCount > 0)
-            .GroupBy(t => t.Organization)
-            .OrderByDescending(g => g.Count())
-            .Select(g => string.Create(CultureInfo.InvariantCulture,
-                $"{g.Key}: {g.Average(t => 100d * t.Place / t.PlayersCount):F2}%")));
+        JoinByOrganization(
+            PlacedTournaments().Where(t => t.PlayersCount > 0),
+            tournaments => string.Create(CultureInfo.InvariantCulture,
+                $"{tournaments.Average(t => 100d * t.Place / t.PlayersCount):F2}%"));
 
     /// <summary>
     /// The three best placed tournaments: lowest place first, then the larger tournament, then the
@@ -90,8 +85,7 @@
     /// </summary>
     public List<(string tournamentName, int place)> GetTop3Tournaments()
     {
-        return CountedTournaments()
-            .Where(t => t.Place > 0)
+        return PlacedTournaments()
             .OrderBy(t => t.Place)
             .ThenByDescending(t => t.PlayersCount)
             .ThenByDescending(t => t.TournamentDate)
@@ -102,4 +96,23 @@
 
     private IEnumerable<PlayerTournamentStatisticsDto> CountedTournaments() =>
         TournamentsStatistics?.Where(t => t.Ignore != true) ?? [];
+
+    /// <summary>
+    /// Counted tournaments in which the player's place is known.
+    /// </summary>
+    private IEnumerable<PlayerTournamentStatisticsDto> PlacedTournaments() =>
+        CountedTournaments().Where(t => t.Place > 0);
+
+    /// <summary>
+    /// Describes the given tournaments per organization as "organization: value" pairs, the
+    /// organization with the most of these tournaments first. Filter before calling: the order
+    /// follows the tournaments passed in.
+    /// </summary>
+    private static string JoinByOrganization(
+        IEnumerable<PlayerTournamentStatisticsDto> tournaments,
+        Func<IEnumerable<PlayerTournamentStatisticsDto>, string> describe) =>
+        string.Join(", ", tournaments
+            .GroupBy(t => t.Organization)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key}: {describe(g)}"));
 }
